Speech balloons can lose track of their owner. On a fairly narrow canvas, a wide balloon that would fit once nudged inward is sometimes not positioned at all: it stays wherever it was before, and nothing tries again until the owner moves. A balloon also stays on its old side when its owner turns on the spot, and keeps its old placement when it or the canvas is resized under a stationary owner. A balloon should always end up beside its owner, as far inside the canvas as it can go, and react to those changes. Placements that already work should stay as they are.

The job of this code is to keep a balloon beside its owner, and it has two separate holes. One is in the search for a placement, which can give up without placing anything. The other is in the check that decides whether a placement is needed at all, which only looks at the owner's position. Both leave the balloon somewhere that no longer matches the character it belongs to, so I want to treat them together.

The search runs at most three tries. Each try puts the balloon on the side given by the owner's direction, computes its rectangle with a 12-unit margin and compares that with the canvas. If it overflows on the side it opens toward, the direction is inverted and the loop continues. Any other overflow becomes a shift. Only a try that reaches the end writes localPosition and moves the arrow, so three inversions mean nothing is written.

That outcome is not limited to balloons too big for the canvas. Take a canvas 480 wide with its centre at zero, an owner at x 0 facing right, and a balloon 420 wide. The first try centres it at -24, so its left edge with margin is -246, past -240, and it flips. The second centres it at 24, so its right edge with margin is 246, past 240, and it flips back. The third repeats the first. With margins the balloon needs 444 of the 480 units, so it fits easily, yet it is never placed.

It gets worse because prevPos is stored before the loop starts. On the next frame the owner's position equals prevPos, the method returns early, and the failed result sticks until the owner moves. The pivot is also assigned inside each try, before the overflow checks, so an abandoned search can leave a new pivot combined with the old position.

Raising the number of tries does not help, since the sequence simply alternates. What helps is noticing that the axes are independent: left or right only affects x, front or back only affects y and the vertical pivot. On each axis there are exactly two candidates, the preferred side and its opposite. I can evaluate both, decide, and then shift, with no loop and no way to leave without an answer.

The rule per axis is to keep the preferred side unless it overflows toward the edge it opens to and the opposite side overflows less. When the opposite side is clear, that is the flip the code makes today. When both overflow, the smaller overflow wins and a tie keeps the preferred side. In the example both sides overflow by 6, so the balloon stays on the right-facing side and shifts from -24 to -18. Its left edge with margin then sits exactly on -240 and its right edge at 204.

I have to be careful about placements that succeed now. The present checks look at the minimum edge first, and a balloon opening toward larger coordinates that already crosses that edge is shifted, not flipped, even if it also crosses the far edge. So the overflow measure has to report zero in that situation. With a 540-wide balloon in the same setup, today's code flips once and then shifts by 18 to land at 42. With the zero case the new rule picks the same side and also lands at 42. A plain far-edge measure would see 66 on both sides, keep the preferred one and, though still landing at 42, mirror the arrow the other way and offset it by 66 instead of 18.

The shift keeps the same order too: minimum edge first, then maximum. For a balloon larger than the canvas some edge stays outside whatever I do, and I don't want to invent a new policy for that here. The final rounding, the offsets of 24 and 48, and the zero height offset when the balloon hangs below all carry over. I give these distances names because they are about to be used from several small methods instead of one loop body.

The second hole is the early return. It compares only localPos with prevPos, and owner.Dir is read after it. Suppose the owner stands at the canvas centre facing front and left with a 200 by 60 balloon and plenty of room: the balloon sits at (24, 48). If the owner turns right without moving, the method returns before it looks at the direction and the balloon stays at (24, 48). It should go to (-24, 48), with the arrow mirrored accordingly.

Size and canvas have the same problem. The two-float ReserveSize is public, so it can resize the background without going through SetMessage, and only SetMessage clears prevPos. A canvas whose rectangle changes while the owner keeps the same local position is missed as well. I could clear the remembered value from every place that resizes something, but a turn and a canvas change don't pass through this class. Remembering everything the placement depends on and comparing it as a whole covers all four causes in one spot.

So the remembered value becomes the owner's position, the balloon's sizeDelta, the canvas rectangle and the two facing flags. I store the flags instead of the Direction value because the code only relies on IsLeft and IsFront, and I would have to check how Direction compares for equality. Inverting becomes negating a flag, which is what InvH and InvV appear to mean from how they are used here. SetMessage still clears the remembered value, so a new message always forces a layout as it does now. The cost of an idle frame is a few extra comparisons.

The arrow needs the chosen side, not the preferred one, plus the horizontal shift. Its offset stays the negated shift, clamped to half the width minus 16. In the 420-wide example the shift is 6, the limit is 194, and the arrow sits at -6. The name label anchors follow the chosen vertical side as before. The owner check inside the loop has no purpose in the new form, because the method has already used owner.transform to get there.

Callers don't need to do anything differently. Speaker sets a message, shows the balloon and advances the cursor, and none of those signatures change. What someone will notice on screen is that a balloon now swaps sides as soon as its owner turns, instead of at the owner's next step, and that wide balloons which used to stay behind now move in. When both sides overflow, the chosen side can also change as the owner crosses the middle of the canvas; that is a jump, but a balloon in a stale spot is worse.

Tests should pin the 480 and 420 case at -18, the 540 case at 42, and a plain fit such as (24, 48) to show ordinary layouts keep their values. They should include one flip on each axis at once, since that uses all three tries today. Then, with the owner standing still, they should turn it, call ReserveSize with a new width near an edge, and change the canvas rectangle, checking each time that the balloon moves. Finally, with nothing changed, a position set by hand should survive the next pass, which shows the early return still works.

@@ -4,7 +4,8 @@
  * it to the front and dims the others. Close, or a pending DelayClose, hides it through the
  * HudPresenter cached by Show, or by deactivating it when there is none. Coroutines let a script
  * wait for the full text, a timer or any key. Each LateUpdate re-anchors an owned, presented
- * balloon beside its owner, flipping sides or shifting it to stay inside the canvas.
+ * balloon beside its owner, flipping sides or shifting it to stay inside the canvas, whenever the
+ * owner moves or turns or the balloon or canvas changes size.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 public class Balloon : MonoBehaviour
 {
+    // Placement distances, in canvas units.
+    private const float SideOffset = 24;    // from the owner to the balloon's centre, sideways
+    private const float FrontOffset = 48;   // from the owner up to the balloon when facing front
+    private const float CanvasMargin = 12;  // kept between the balloon and the canvas edge
+    private const float ArrowInset = 16;    // kept between the arrow and each side of the balloon
+    private const float ArrowHeight = 2;    // the arrow's local y, negated when facing back
+
     /// <summary>
     /// Full message text; SetCursor shows prefixes of it, and WaitMessageComplete compares the
     /// shown text against its length.
@@ -29,10 +37,29 @@
     private float delayCloseTime;
     private HudPresenter presenter;
     /// <summary>
-    /// The owner's last canvas-local position; null forces AdjustPosition to lay the balloon out
+    /// What the last placement was based on; null forces AdjustPosition to lay the balloon out
     /// again, which SetMessage relies on.
     /// </summary>
-    private Vector2? prevPos;
+    private LayoutInput? prevLayout;
+
+    /// <summary>
+    /// Everything a placement depends on: the owner's canvas-local position and facing, the
+    /// balloon's size and the canvas rectangle.
+    /// </summary>
+    private struct LayoutInput
+    {
+        public Vector2 ownerPos;
+        public Vector2 size;
+        public Rect canvas;
+        public bool isLeft;
+        public bool isFront;
+
+        public bool IsSame(LayoutInput other)
+        {
+            return ownerPos == other.ownerPos && size == other.size && canvas == other.canvas
+                && isLeft == other.isLeft && isFront == other.isFront;
+        }
+    }
 
     /// <summary>
     /// Measures each message by assigning it to messageText and keeps the largest preferred width
@@ -67,7 +94,8 @@
     /// <summary>
     /// The background size is the requested size minus the mask's sizeDelta. Width is at least 40
     /// and height is capped at three lines, e.g. fontSize 20 with lineSpacing 1 caps h at 60 before
-    /// the subtraction.
+    /// the subtraction. An owned balloon that is on screen is placed again for its new size by the
+    /// next LateUpdate.
     /// </summary>
     public void ReserveSize(float w, float h)
     {
@@ -93,7 +121,7 @@
             SetName(owner.nickname);
         }
 
-        prevPos = null;
+        prevLayout = null;
         pushMark.enabled = false;
     }
 
@@ -235,6 +263,79 @@
         }
     }
 
+    /// <summary>
+    /// The stretch the balloon takes on one axis when it opens to one side, margin included.
+    /// positive means it opens toward larger coordinates: right of the owner, or above it.
+    /// </summary>
+    private struct AxisSpan
+    {
+        public bool positive;
+        public float pos;
+        public float min;
+        public float max;
+
+        public AxisSpan(bool positive, float pos, float size, float pivot)
+        {
+            this.positive = positive;
+            this.pos = pos;
+            min = pos - CanvasMargin - size * pivot;
+            max = min + size + 2 * CanvasMargin;
+        }
+
+        /// <summary>
+        /// How far the span passes the edge it opens toward; zero or less means this side is
+        /// usable. A positive span that already crosses the lower edge counts as usable, because
+        /// it is shifted inside from there instead of being flipped.
+        /// </summary>
+        public float Overflow(float limitMin, float limitMax)
+        {
+            if (positive) {
+                return min < limitMin ? 0 : max - limitMax;
+            }
+            return limitMin - min;
+        }
+
+        /// <summary>
+        /// The correction that brings the span inside the limits; the lower edge goes first.
+        /// </summary>
+        public float Shift(float limitMin, float limitMax)
+        {
+            if (min < limitMin) {
+                return limitMin - min;
+            }
+            return max > limitMax ? limitMax - max : 0;
+        }
+    }
+
+    private static AxisSpan HorizontalSpan(LayoutInput layout, bool isLeft)
+    {
+        float offset = isLeft ? SideOffset : -SideOffset;
+        return new AxisSpan(isLeft, layout.ownerPos.x + offset, layout.size.x, 0.5f);
+    }
+
+    /// <summary>
+    /// Facing front puts the balloon above the owner with its bottom as the pivot; otherwise it
+    /// hangs below from its top.
+    /// </summary>
+    private static AxisSpan VerticalSpan(LayoutInput layout, bool isFront)
+    {
+        float offset = isFront ? FrontOffset : 0;
+        return new AxisSpan(isFront, layout.ownerPos.y + offset, layout.size.y, isFront ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Keeps the preferred side unless it overflows and the opposite side overflows less. When
+    /// neither side is usable the better one is still returned, so there is always a placement.
+    /// </summary>
+    private static AxisSpan ChooseSpan(AxisSpan preferred, AxisSpan opposite, float limitMin, float limitMax)
+    {
+        float overflow = preferred.Overflow(limitMin, limitMax);
+        if (overflow > 0 && opposite.Overflow(limitMin, limitMax) < overflow) {
+            return opposite;
+        }
+        return preferred;
+    }
+
     private void AdjustPosition()
     {
         Graphic graphic = gameObject.GetComponent<Graphic>();
@@ -246,106 +347,55 @@
         Vector2 localPos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPoint, canvas.worldCamera, out localPos);
 
-        // Skips layout while the owner has not moved on screen.
-        if (prevPos != null && prevPos.Value == localPos) {
+        Direction direction = owner.Dir;
+        Rect limits = canvasRect.rect;
+        LayoutInput layout = new LayoutInput {
+            ownerPos = localPos,
+            size = graphic.rectTransform.sizeDelta,
+            canvas = limits,
+            isLeft = direction.IsLeft(),
+            isFront = direction.IsFront()
+        };
+
+        // Skips layout while nothing it depends on has changed.
+        if (prevLayout != null && prevLayout.Value.IsSame(layout)) {
             return;
         }
 
-        prevPos = localPos;
-
-        Direction direction = owner.Dir;
-
-        // Up to three placements are tried. A try that overflows the canvas on the side the
-        // balloon opens toward flips the direction and retries; any other overflow is corrected by
-        // shifting. If every try flips, the balloon stays where it was until the owner moves
-        // again, because prevPos is already stored.
-        for (int try_ = 0; try_ < 3; ++try_) {
-            Vector2 pos = localPos;
-            if (direction.IsLeft()) {
-                pos.x += 24;
-            } else {
-                pos.x -= 24;
-            }
-            // Facing front puts the balloon 48 units above the owner with its bottom as the pivot;
-            // otherwise it hangs below from its top.
-            if (direction.IsFront()) {
-                pos.y += 48;
-                graphic.rectTransform.pivot = new Vector2(0.5f, 0);
-            } else {
-                graphic.rectTransform.pivot = new Vector2(0.5f, 1);
-            }
-
-            // A 12-unit margin is kept between the balloon and the canvas edge.
-            float margine = 12;
-            Rect balloon_rect = new Rect(
-                pos.x - margine - graphic.rectTransform.sizeDelta.x * graphic.rectTransform.pivot.x,
-                pos.y - margine - graphic.rectTransform.sizeDelta.y * graphic.rectTransform.pivot.y,
-                graphic.rectTransform.sizeDelta.x + 2 * margine,
-                graphic.rectTransform.sizeDelta.y + 2 * margine
-                );
-
-            float x_dist = 0, y_dist = 0;
-
-            if (balloon_rect.xMin < canvasRect.rect.xMin) {
-                if (!direction.IsLeft()) {
-                    direction = direction.InvH();
-                    continue;
-                } else {
-                    x_dist = canvasRect.rect.xMin - balloon_rect.xMin;
-                }
-            } else if (balloon_rect.xMax > canvasRect.rect.xMax) {
-                if (direction.IsLeft()) {
-                    direction = direction.InvH();
-                    continue;
-                } else {
-                    x_dist = canvasRect.rect.xMax - balloon_rect.xMax;
-                }
-            }
-
-            if (balloon_rect.yMin < canvasRect.rect.yMin) {
-                if (!direction.IsFront()) {
-                    direction = direction.InvV();
-                    continue;
-                } else {
-                    y_dist = canvasRect.rect.yMin - balloon_rect.yMin;
-                }
-            } else if (balloon_rect.yMax > canvasRect.rect.yMax) {
-                if (direction.IsFront()) {
-                    direction = direction.InvV();
-                    continue;
-                } else {
-                    y_dist = canvasRect.rect.yMax - balloon_rect.yMax;
-                }
-            }
-
-            pos.x = Mathf.Round(pos.x + x_dist);
-            pos.y = Mathf.Round(pos.y + y_dist);
-            graphic.rectTransform.localPosition = pos;
-
-            if (owner == null) {
-                break;
-            }
-
-            // The arrow is mirrored so it points back toward the owner for the chosen direction.
-            arrow.rectTransform.localScale = new Vector3(direction.IsLeft() ? -1 : 1, direction.IsFront() ? 1 : -1, 1);
-
-            // The arrow moves opposite to the clamping shift so it still points at the owner,
-            // staying 16 units inside each side. For example, width 200 gives max 84, and a
-            // 30-unit shift to the right puts the arrow at -30.
-            float max = Mathf.Max(0, graphic.rectTransform.sizeDelta.x / 2 - 16);
-            float dir_offset = Mathf.Clamp(-x_dist, -max, max);
-
-            if (direction.IsFront()) {
-                arrow.rectTransform.anchorMin = arrow.rectTransform.anchorMax = new Vector2(0.5f, 0);
-                arrow.rectTransform.localPosition = new Vector3(dir_offset, 2, 0);
-                nameLabel.rectTransform.anchorMin = nameLabel.rectTransform.anchorMax = new Vector2(0, 1);
-            } else {
-                arrow.rectTransform.anchorMin = arrow.rectTransform.anchorMax = new Vector2(0.5f, 1);
-                arrow.rectTransform.localPosition = new Vector3(dir_offset, -2, 0);
-                nameLabel.rectTransform.anchorMin = nameLabel.rectTransform.anchorMax = new Vector2(0, 0);
-            }
-
-            break;
-        }
+        prevLayout = layout;
+
+        // The sides are chosen per axis, then any overflow that is left is corrected by shifting.
+        AxisSpan horizontal = ChooseSpan(
+            HorizontalSpan(layout, layout.isLeft), HorizontalSpan(layout, !layout.isLeft), limits.xMin, limits.xMax);
+        AxisSpan vertical = ChooseSpan(
+            VerticalSpan(layout, layout.isFront), VerticalSpan(layout, !layout.isFront), limits.yMin, limits.yMax);
+
+        float x_dist = horizontal.Shift(limits.xMin, limits.xMax);
+        float y_dist = vertical.Shift(limits.yMin, limits.yMax);
+
+        graphic.rectTransform.pivot = new Vector2(0.5f, vertical.positive ? 0 : 1);
+        graphic.rectTransform.localPosition = new Vector2(
+            Mathf.Round(horizontal.pos + x_dist), Mathf.Round(vertical.pos + y_dist));
+
+        PlaceArrow(horizontal.positive, vertical.positive, layout.size.x, x_dist);
+    }
+
+    /// <summary>
+    /// Points the arrow back toward the owner for the chosen sides and moves the name label to the
+    /// edge away from the arrow.
+    /// </summary>
+    private void PlaceArrow(bool isLeft, bool isFront, float width, float x_dist)
+    {
+        arrow.rectTransform.localScale = new Vector3(isLeft ? -1 : 1, isFront ? 1 : -1, 1);
+
+        // The arrow moves opposite to the clamping shift so it still points at the owner, staying
+        // ArrowInset inside each side. For example, width 200 gives max 84, and a 30-unit shift to
+        // the right puts the arrow at -30.
+        float max = Mathf.Max(0, width / 2 - ArrowInset);
+        float dir_offset = Mathf.Clamp(-x_dist, -max, max);
+
+        arrow.rectTransform.anchorMin = arrow.rectTransform.anchorMax = new Vector2(0.5f, isFront ? 0 : 1);
+        arrow.rectTransform.localPosition = new Vector3(dir_offset, isFront ? ArrowHeight : -ArrowHeight, 0);
+        nameLabel.rectTransform.anchorMin = nameLabel.rectTransform.anchorMax = new Vector2(0, isFront ? 1 : 0);
     }
 }
